When someone creates a new appointment and picks a job, the screen identifies that job only by its number. A saved appointment shows the customer and the site address as well, so the person most likely to pick the wrong job gets the least help noticing it.

Once a job is chosen on a new appointment, show its customer and site address read-only beneath the job and task fields. They should follow the current choice, and either should stay out of sight when there is nothing to show. Saved appointments should look as they do now.

The screen treats new and saved items differently. The job summary is built only when the item is not new and already has a job, while a new item gets the job search cells instead. The customer and site address rows are part of that summary, so a new item never has them, whatever job is picked on it.

That matters because of how the picker displays its selection. Its DisplayPath is "JobNumber", so after a choice the row carries a number and nothing else. A number is easy to mistype or misread, and nothing next to it says whose job it is. The two values that would settle the question are already bound by name on the ScheduleItem for saved items: "JobCustomerAndCustomerLocationCaption" and "JobSiteAddress". The need is therefore to present existing data in one more state of the screen, not to fetch anything.

Running the whole job summary for new items is the obvious shortcut, but it does not fit. It runs only behind a check that the job is not null, and the address guard inside it reads ViewModel.ScheduleItem.Job.SiteAddress directly. A new item can open with no job, and that read would then fail. The summary is also assembled once, before the user has picked anything, so a row left out at that moment would never appear later.

Changing the picker's DisplayPath to something longer is the other option I consider. It would squeeze customer and address into a field meant for a number, and would alter what users see in the picker itself. Separate read-only rows keep the picker as it is and use the Customer and SiteAddress labels that saved items already use, so both states of the screen read alike.

For a new item I therefore always add both rows and bind the visibility of each to its own text through StringHasContentToBooleanTypeConverter. The row exists from the start and shows itself when its text arrives. Binding to the ScheduleItem rather than to the job object matters here, because the job is replaced whenever the user picks a different one, whereas the ScheduleItem remains the source throughout. It also means no code has to touch a null job.

Take a new item where the user picks job 1042, with a customer caption of "Customer A, Main site" and an address of "1 High Street". Today the job row reads 1042 and no other row names the customer or the place. With the change, a customer row reads "Customer A, Main site" and an address row reads "1 High Street". If the next pick is a job with a caption but an empty address, the customer row takes the new caption and the address row disappears, because the converter turns an empty string into false. Before any pick, both rows should be hidden.

Both states need the same kind of cell: a labelled text view bound to a ScheduleItem property, multiline and disabled. The saved path spells that out twice, and two more copies would make four that can drift apart. I move the construction into one private helper taking the label and the property name, and let the saved path use it too. The order of steps inside stays the same: bind the text, set multiline, then disable. Saved items keep their unconditional customer row and their build-time check on the address, so their appearance does not move. I leave visibility out of the helper because only the new-item rows need it.

The rows go after the task picker and before the notes. That places them close to the choice they describe, and making them a separate call next to the job search keeps the search method about picking. Two comments in the table setup describe what new items get and the order of the header cells, so they need to mention the extra rows, and a short remark at the picker explains why it can afford to show only a number.

The main assumption is change notification. The ScheduleItem has to announce both properties when its Job changes, or the rows will stay hidden after a pick. It probably does, since the property names are plainly derived from the job, but that still has to be checked. I also need to confirm that the customer caption is really empty without a job and not a leftover separator, because a stray comma or dash would count as content. The cell type presumably supports IsVisible like the other list cells, and that deserves the same check, since the binding names it only by string.

A test should open a new item without a job and find both rows hidden, then select a job with both values and find both texts shown. Switching to a job without an address should hide only the address row, and clearing the job should hide both. A new item that opens with its job already set should show them at once. For saved items, one case with an address and one without should confirm that the customer row is always there and the address row appears only in the first.

@@ -91,7 +91,8 @@
         /// <summary>
         /// The sections appear in the order they are added. Every cell except the reminder, email
         /// and delete cells goes into one header section. Within that header section, the job info,
-        /// staff, connection status, time, job search and notes cells follow this call order.
+        /// staff, connection status, time, job search, picked job and notes cells follow this call
+        /// order.
         /// </summary>
         protected override void InitializeTableView(TableView tableView)
         {
@@ -101,7 +102,7 @@
             tableView.Sections.Add(headerSection);
 
             // A saved item with a job gets the job summary. New items instead get the job picker
-            // added further down.
+            // and the rows describing the picked job, both added further down.
             if (!isNew && ViewModel.ScheduleItem.Job != null)
             {
                 SetupJobInfoSection(headerSection);
@@ -120,6 +121,7 @@
             if (isNew)
             {
                 SetupJobSearchSection(headerSection);
+                SetupPickedJobSection(headerSection);
             }
 
             SetupNoteSection(headerSection);
@@ -215,10 +217,7 @@
                 section.Add(jobTaskListItem);
             }
 
-            var customerListItem = new ListLabelledTextView(Context, AppStrings.Customer);
-            customerListItem.Bindings.Add("Text", ViewModel.ScheduleItem, "JobCustomerAndCustomerLocationCaption");
-            customerListItem.IsMultiline = true;
-            customerListItem.IsEnabled = false;
+            var customerListItem = CreateJobDetailListItem(AppStrings.Customer, "JobCustomerAndCustomerLocationCaption");
 
             section.Add(customerListItem);
 
@@ -226,10 +225,7 @@
             // then updates the row's text but never adds or removes the row.
             if (!string.IsNullOrEmpty(ViewModel.ScheduleItem.Job.SiteAddress))
             {
-                var siteAddressListItem = new ListLabelledTextView(Context, AppStrings.SiteAddress);
-                siteAddressListItem.Bindings.Add("Text", ViewModel.ScheduleItem, "JobSiteAddress");
-                siteAddressListItem.IsMultiline = true;
-                siteAddressListItem.IsEnabled = false;
+                var siteAddressListItem = CreateJobDetailListItem(AppStrings.SiteAddress, "JobSiteAddress");
 
                 section.Add(siteAddressListItem);
             }
@@ -367,6 +363,8 @@
         /// </summary>
         private void SetupJobSearchSection(TableViewSection section)
         {
+            // The picker shows only the number of the selected job. The rows added by
+            // SetupPickedJobSection tell the user which customer and site it belongs to.
             var searchForJob = new ListSearchablePickList(Context, AppStrings.Job)
                                {
                                    DisplayPath = "JobNumber",
@@ -419,6 +417,39 @@
             section.Add(jobTask);
         }
 
+        /// <summary>
+        /// Runs only for new items. It adds read-only customer and site address rows for the job
+        /// selected in the job picker, so the user can check that the right job was picked.
+        /// </summary>
+        private void SetupPickedJobSection(TableViewSection section)
+        {
+            // The job can be picked, changed or cleared after the screen is built. Both rows are
+            // therefore always added, and each one is hidden while its text has no content.
+            var customerListItem = CreateJobDetailListItem(AppStrings.Customer, "JobCustomerAndCustomerLocationCaption");
+            customerListItem.Bindings.Add("IsVisible", ViewModel.ScheduleItem, "JobCustomerAndCustomerLocationCaption", BindingMode.OneWay, new StringHasContentToBooleanTypeConverter());
+
+            section.Add(customerListItem);
+
+            var siteAddressListItem = CreateJobDetailListItem(AppStrings.SiteAddress, "JobSiteAddress");
+            siteAddressListItem.Bindings.Add("IsVisible", ViewModel.ScheduleItem, "JobSiteAddress", BindingMode.OneWay, new StringHasContentToBooleanTypeConverter());
+
+            section.Add(siteAddressListItem);
+        }
+
+        /// <summary>
+        /// Creates a disabled multiline row whose text is bound to the given ScheduleItem property.
+        /// The caller adds the row to a section and decides when it is visible.
+        /// </summary>
+        private ListLabelledTextView CreateJobDetailListItem(string label, string propertyName)
+        {
+            var listItem = new ListLabelledTextView(Context, label);
+            listItem.Bindings.Add("Text", ViewModel.ScheduleItem, propertyName);
+            listItem.IsMultiline = true;
+            listItem.IsEnabled = false;
+
+            return listItem;
+        }
+
         private void SetupNoteSection(TableViewSection section)
         {
             // The notes can be changed only when the item is editable. They use a medium multiline
